In the timing node decomposition, the step that applies a node's time unit repeats the same wiring call for ticks, milliseconds and microseconds, so the choice of unit is tangled up with changing the graph. Its parameter comments also describe reset and tick signals that do not exist. Make the unit choice readable on its own, with the wiring stated once and accurate comments. The decomposed result must stay the same for every unit.

UpdateTimingUnits answers a small question: which of three constants represents the node's Units value. Today it answers by acting. Each of its three branches calls associator.UpdateConnections with the same newTerminal and the OutputTerminal of a different constant. Only the constant varies, but a reader has to compare three almost identical calls to be sure of that, and a later change to the wiring would have to be made three times. The comments make it harder still: microsecondsConstant is documented as "a constant for a tick signal" and ticksConstant as "a constant for a reset signal", although the branches use them purely as unit choices.

I want to separate the choice from the graph change. A private method, SelectTimingUnitConstant, takes the node and the three constants and returns one of them without touching the diagram. UpdateImplementation then makes the single UpdateConnections call on tunnelTerminal. The smaller alternative is to keep UpdateTimingUnits, assign a local variable in each branch and wire once at the end. That removes the repetition, but the method still mixes a decision with a side effect and still needs a terminal that has no part in the decision. Returning the constant also lets the signature lose that parameter.

The order of the tests matters little, but the fallback does. At present anything that is neither Ticks nor Milliseconds gets the microseconds constant, through a plain else. I keep that as the final return and do not add a test or an exception for unknown units, because that would change what such a node gets. I also keep a fresh associator from DecompositionAssociator.Create() for this connection, as now. Sharing one with other wiring would look tidier, but I would first have to check whether an associator keeps state between calls, and this cleanup does not need it.

Two examples show that the result holds. The call passes zeroTick, oneTick and twoTick as the ticks, microseconds and milliseconds constants. For a node whose Units is Ticks, the present first branch connects tunnelTerminal to zeroTick.OutputTerminal; the new method returns zeroTick and the caller connects the same pair. For a node in Milliseconds, both versions end with twoTick.OutputTerminal on tunnelTerminal. Any other unit gives oneTick in both. The wiring also keeps its place as the last step before implementation is returned.

The helper is private, so nothing outside the class can depend on its name or parameters. The compile handler only constructs a TimingNodeBaseDecomposition and hands it to the template-based decomposition, which is unaffected. The parameter comments need rewriting along with the method, since they are wrong already and the method now has a return value to describe. A test should decompose one node per unit and check which constant ends up feeding the tunnel, including the microseconds case that relies on the fallback.

@@ -104,7 +104,8 @@
 				candidateWaitNode.RemoveFromGraphWithUnwire();
 			}
 
-			UpdateTimingUnits(prim, tunnelTerminal, zeroTick, oneTick, twoTick);
+			var unitConstant = SelectTimingUnitConstant(prim, zeroTick, oneTick, twoTick);
+			DecompositionAssociator.Create().UpdateConnections(tunnelTerminal, unitConstant.OutputTerminal);
 			return implementation;
 		}
 
@@ -129,29 +130,26 @@
 		}
 
 		/// <summary>
-		/// Updates the units of the time conversion based on the node's units property.
+		/// Selects the constant that sets the units of the time conversion, based on the node's units property.
 		/// </summary>
 		/// <param name="node">The FPGA representation of the node.</param>
-		/// <param name="newTerminal">The terminal to wire the reset constant to.</param>
-		/// <param name="ticksConstant">A constant for a reset signal.</param>
-		/// <param name="microsecondsConstant">A constant for a tick signal.</param>
-		/// <param name="millisecondsConstant">A constant for a millisecond timeout.</param>
-		private static void UpdateTimingUnits(TimingNodeBase node, Terminal newTerminal, Constant ticksConstant, Constant microsecondsConstant, Constant millisecondsConstant)
+		/// <param name="ticksConstant">The constant that stands for ticks.</param>
+		/// <param name="microsecondsConstant">The constant that stands for microseconds.</param>
+		/// <param name="millisecondsConstant">The constant that stands for milliseconds.</param>
+		/// <returns>The constant for the node's units; microseconds unless the units are ticks or milliseconds.</returns>
+		private static Constant SelectTimingUnitConstant(TimingNodeBase node, Constant ticksConstant, Constant microsecondsConstant, Constant millisecondsConstant)
 		{
-			var associator = DecompositionAssociator.Create();
-
 			if (node.Units == TimingUnit.Ticks)
 			{
-				associator.UpdateConnections(newTerminal, ticksConstant.OutputTerminal);
+				return ticksConstant;
 			}
-			else if (node.Units == TimingUnit.Milliseconds)
+
+			if (node.Units == TimingUnit.Milliseconds)
 			{
-				associator.UpdateConnections(newTerminal, millisecondsConstant.OutputTerminal);
+				return millisecondsConstant;
 			}
-			else
-			{
-				associator.UpdateConnections(newTerminal, microsecondsConstant.OutputTerminal);
-			}
+
+			return microsecondsConstant;
 		}
 
 		/// <summary>
